Once an order's recolor slim state goes out of date, all anyone can learn from its view model is a yes or no. In an order with several patterns, nothing says which designs changed, so the user has to go through them all before deciding whether to update.

The view model should also report the positions of the patterns whose design changed since the last reset. It should keep collecting them while the state is already out of date, notify bindings when they change, and be empty again once the state is up to date. The existing flag and its event must behave as they do today.

CheckOutOfDate already holds everything needed to answer which pattern changed, and it throws the answer away. It takes the current watermark of every design state, compares it position by position with the stored array, and reduces the result to one boolean. The index at which the difference appears is known inside the loop and is gone when the method returns.

Two details make the loss complete. The loop breaks at the first difference, so a second changed pattern in the same pass is never looked at. The whole body also sits behind a test that IsOutOfDate is false, so once the flag is up, later watermark changes are not examined at all. Remembering the index at the break would therefore give only the first culprit, which is misleading in an order where several designs are being worked on.

With stored watermarks {5, 7, 9} and current ones {5, 8, 9}, the present lines stop at index 1 and set the flag. If the third design then moves to 10, the method returns without comparing anything. Under the new lines the first call yields position 1 and raises the flag, and the second call yields positions 1 and 2 while the flag stays as it is. That second step is the part a user with several open designs benefits from.

I want the flag to keep its exact meaning, because other parts of the program depend on it: the yarn carrier view's update service subscribes to OutOfDateChanged, and the document window code reads IsOutOfDate. So the comparison now always runs, but it only ever assigns true to IsOutOfDate, and only when a difference is found. With the flag down, that gives the same result as assigning the boolean. With the flag up, the setter ignores an equal value, so no additional OutOfDateChanged event is fired.

The flag is sticky: the present comment says that even a change restoring the stored values does not lower it. The positions have to follow the same rule, otherwise the view model could claim to be out of date while listing nothing, simply because someone undid a step. So a position found earlier is kept even if its watermark matches again. In the example, going from {5, 8, 10} back to {5, 7, 10} still gives 1 and 2. Lowering the flag on such a restore would be a different feature and would alter what existing listeners get, so I leave that alone.

A differing pattern count counts as a change today without any values being compared, and that remains so. For the positions I walk over the current patterns: a position beyond the stored array has nothing to be compared with and counts as changed, so three stored watermarks against four current ones list at least position 3. If there are fewer current patterns than stored ones, the flag still goes up, but only positions that exist now can be listed. With {5, 7, 9} stored and {5, 7} current the list is empty although the flag is set, and the property's documentation says so.

I considered exposing the pattern view models themselves instead of positions. Positions fit better, since the stored watermarks are a plain array matched to SinglePatternCollection by index, and the comparison already works in those terms. Handing out objects would suggest that the class follows a pattern through a reordering, which the index comparison does not do. A consumer can look up the pattern in the collection with the position.

Clearing belongs in the IsOutOfDate setter, not only in ResetOutOfDate. The setter is public, so the flag can be lowered without going through the reset, and leftover positions next to a lowered flag would be wrong. Doing it there covers both routes, and ResetOutOfDate gets it for free because it ends by assigning false. If the flag is lowered without renewing the watermarks, the next check compares against the old stored values and lists whatever still differs, which matches how the flag itself comes back.

Order matters for listeners. When a change is found, the positions are stored before the flag is raised, so a handler of OutOfDateChanged can read them straight away. On the way down they are emptied before the event is fired, for the same reason. Since the flag does not change when a second pattern joins, the new property needs its own change notification, and it raises one through OnAutoPropertyChanged as the flag does. It compares the sequences first, so a repeated watermark change on an already listed pattern stays silent.

The property sits on the class and not on IRecolorSlimStateViewModel, which is declared elsewhere and which I do not want to widen here. WPF bindings resolve against the runtime object, so a view should be able to bind to it directly, while code that holds the interface has to cast. Each assignment hands over a fresh read-only list, so a consumer that keeps an earlier value does not see it change underneath.

The cost is that every watermark change now reads all design states even when the flag is already up. That is one short pass over the patterns of an order, which is probably negligible next to the design change that triggered it. UpdateState deliberately leaves the watermarks and the flag untouched, and the positions stay with them; I am extending its comment to say so, as well as the one on the reset.

A test should pin down the sequence above: position 1 after the first change, 1 and 2 after the second, with OutOfDateChanged fired once in total. It should restore a watermark and check that the list keeps its entry, then call ResetOutOfDate and expect an empty list and a lowered flag. Lowering the flag directly deserves its own case, as do a larger and a smaller pattern count. One more check should read the positions from within an OutOfDateChanged handler, because that ordering is easy to break later.

@@ -38,6 +38,12 @@
         private bool isOutOfDate = default(bool);
 
         /// <summary>
+        /// Positions of the patterns whose design changed since the watermarks were stored.
+        /// Empty as long as the state is not out of date.
+        /// </summary>
+        private IReadOnlyList<int> outOfDatePatternIndices = new int[0];
+
+        /// <summary>
         /// Weak event dispatcher for IsOutOfDate event
         /// </summary>
         private readonly UiWeakEvent isOutOfDateWeakEvent = new UiWeakEvent("RecolorSlimStateViewModel IsOutOfDate Change Event");
@@ -122,6 +128,12 @@
                 if (IsOutOfDate != value)
                 {
                     isOutOfDate = value;
+                    if (value == false)
+                    {
+                        // Emptied before the event is fired, so its handlers never see positions
+                        // of a state that is up to date.
+                        OutOfDatePatternIndices = new int[0];
+                    }
                     isOutOfDateWeakEvent.FireEvent(this, new EventArgs<bool>(value));
                     OnAutoPropertyChanged();
                 }
@@ -162,6 +174,25 @@
 
         #region Out of date support
 
+        /// <summary>
+        /// Zero-based positions in the SinglePatternCollection, in ascending order, of the patterns whose design
+        /// changed since the last reset. A position stays listed until the state is up to date again.
+        /// Can be empty although IsOutOfDate is set, for example if patterns were only removed.
+        /// </summary>
+        public IReadOnlyList<int> OutOfDatePatternIndices
+        {
+            get { return outOfDatePatternIndices; }
+            private set
+            {
+                // Same positions again are silent, like an unchanged IsOutOfDate.
+                if (outOfDatePatternIndices.SequenceEqual(value) == false)
+                {
+                    outOfDatePatternIndices = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
 
         /// <inheritdoc/>
         public void ResetOutOfDate()
@@ -169,7 +200,7 @@
             //Reset Design signature
             watermarks = OrderDataViewModel.SinglePatternCollection.Select(itm => itm.DesignState.Watermark).ToArray();
 
-            //Clear info
+            //Clear info, the positions of the changed patterns are emptied together with the flag
             IsOutOfDate = false;
         }
 
@@ -185,35 +216,39 @@
 
         /// <summary>
         /// Change detection. If the Watermarks of the design states differ from the store ones, the state is considered as out of date.
-        /// The value changes sets the IsOutOfDate property.
+        /// The value changes sets the IsOutOfDate property and collects the positions of the changed patterns.
         /// </summary>
         private void CheckOutOfDate()
         {
-            // Once out of date the flag stays set until ResetOutOfDate; further watermark changes
-            // are ignored, even ones that restore the stored values.
-            if (IsOutOfDate == false)
-            {
-                var currentWatermarks = OrderDataViewModel.SinglePatternCollection.Select(itm => itm.DesignState.Watermark).ToArray();
-                // A different pattern count always counts as a change; for example, 3 stored
-                // watermarks against 4 current ones gives out of date without comparing values.
-                var isChanged = true;
-                if (watermarks.Length == currentWatermarks.Length)
-                {
-                    isChanged = false;
-                    for (var index = 0; index < watermarks.Length; index++)
-                    {
-                        // Stops at the first differing index; with stored {5, 7} and current {5,
-                        // 8} the loop breaks at index 1.
-                        isChanged = watermarks[index] != currentWatermarks[index];
-
-                        if (isChanged == true)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                IsOutOfDate = isChanged;
+            var currentWatermarks = OrderDataViewModel.SinglePatternCollection.Select(itm => itm.DesignState.Watermark).ToArray();
+            // A different pattern count always counts as a change, even if all common positions
+            // have equal watermarks.
+            var isChanged = watermarks.Length != currentWatermarks.Length;
+            var changedIndices = new List<int>();
+            for (var index = 0; index < currentWatermarks.Length; index++)
+            {
+                // A position without a stored watermark is a pattern that was not there before.
+                var isPatternChanged = index >= watermarks.Length || watermarks[index] != currentWatermarks[index];
+                if (isPatternChanged == true)
+                {
+                    isChanged = true;
+                }
+
+                // Positions found earlier are kept, even if the stored value has been restored.
+                if (isPatternChanged == true || outOfDatePatternIndices.Contains(index))
+                {
+                    changedIndices.Add(index);
+                }
+            }
+
+            // Set before the flag, so handlers of OutOfDateChanged can already read the positions.
+            OutOfDatePatternIndices = changedIndices.AsReadOnly();
+
+            // The flag is only ever raised here; a change that restores the stored values does not
+            // lower it again.
+            if (isChanged == true)
+            {
+                IsOutOfDate = true;
             }
         }
 
@@ -225,8 +260,8 @@
         /// <param name="recolorSlimState"></param>
         public void UpdateState(IRecolorSlimStateData recolorSlimState)
         {
-            // Watermarks and the out of date flag are left as they are; listeners to Reload are
-            // expected to reread the state.
+            // Watermarks, the out of date flag and the positions of the changed patterns are left
+            // as they are; listeners to Reload are expected to reread the state.
             RecolorSlimState = recolorSlimState;
 
             reloadWeakEvent.FireEvent(this, new System.EventArgs());
